Once a field has a converter, asking again with a different condition type still returns the old one, and the only remedy is to discard the converters of every field. Callers need a way to reset a single field, leaving the others' converters in place.

GetConditionTypeConverter looks in converters by fieldName only and returns whatever it finds, so the type argument has no say on a hit. A field that has changed its condition type therefore keeps being validated by the converter chosen for its former type. The one public way out is Clear, which empties the whole dictionary: correcting one field makes every other field lose its converter too and get a new instance on its next request.

I want a narrower reset beside Clear, called ClearField, that takes a field name and removes that entry. The obvious alternative is to let the type decide on a hit, rebuilding whenever it differs. That would change what existing calls return, and a caller that passes an arbitrary code for an already known field, relying on the documented hit behaviour, would start to get something else. An explicit reset leaves all present calls alone and puts the decision with the code that knows the field has changed. It also covers the case where the type is the same but a fresh converter is wanted, which comparing types would miss.

Suppose "Amount" is first requested with code 3 and "Country" with code 8, and "Amount" then becomes code 5. Today the request for "Amount" with 5 returns the converter made for 3, and calling Clear first fixes that but also drops the one for "Country". With ClearField("Amount") called first, the request with 5 misses and builds a converter for 5, while "Country" with 8 still returns the same instance as before.

Dictionary removal of an absent key does nothing, so resetting a field that was never requested is harmless, and a null name throws just as the lookup does. Code that already holds the old converter keeps it until it asks again. The comment on the hit path should point to the reset, and the header should mention it. A test should pin down the new converter for the reset field, the unchanged instance for its neighbour, and the harmless reset of an unknown name.

@@ -4,7 +4,8 @@
  * up in the cache and, on a miss, asks the virtual CreateConditionTypeConverter to build one, then
  * stores it. CreateConditionTypeConverter compares the code with the codes held in
  * conditionsData.ConditionObjectTypes. It feeds each converter the lookup lists from
- * conditionsData. Clear empties the cache so that later requests build fresh converters.
+ * conditionsData. Clear empties the cache so that later requests build fresh converters;
+ * ClearField does the same for a single field and leaves the others cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,8 @@
         {
             BaseConditionTypeConverter result;
             // On a hit the cached converter is returned even if the type passed now differs from
-            // the one it was built for.
+            // the one it was built for. A caller that changes the type of a field has to call
+            // ClearField first.
             if (converters.TryGetValue(fieldName, out result))
                 return result;
 
@@ -206,5 +208,16 @@
         {
             converters.Clear();
         }
+
+        /// <summary>
+        /// Drops the converter of one field, so that the next request for it builds a new one for
+        /// the type passed then. Converters of other fields stay cached. A field that has no
+        /// cached converter is ignored.
+        /// </summary>
+        /// <param name="fieldName">Name the converter was requested with.</param>
+        public void ClearField(string fieldName)
+        {
+            converters.Remove(fieldName);
+        }
     }
 }
